A detail window prints the required and the total amount of three structure resources, but nothing in its text tells the player which requirement the total fails to cover. They have to compare each pair themselves, and every caller that wants to point out a shortfall has to repeat the comparison for three resources. Let whoever prepares the window texts optionally supply the look of a short requirement, and have it applied only to required amounts that exceed their total. Texts prepared without this choice must come out exactly as they do today, and amounts that are not whole numbers must stay untouched.

The constructor of DetailWindowParamText takes the three required amounts and the three totals and copies each into its field untouched. The pairs that belong together, such as _required1 and _all1, meet in this one place, yet nothing relates them. Whether a total covers its requirement is therefore lost unless the caller works it out beforehand and bakes a marking into the string it passes.

DetailWindowCommon hands each field, the required amounts included, to its SetText call one by one. That makes the required string itself the natural carrier for the marking: if it already holds the marked text, it reaches the window with no change to the display code. A separate boolean per resource would be cleaner as data, but it would do nothing until the window learned to read it, and callers would still have to do the comparing.

I want the caller to keep control of the look, since the header comment leaves formatting to the caller. So the constructor gets one trailing optional argument, _shortage_format, a composite format whose {0} stands for the required amount. It can be a plain suffix or, if the text component accepts it, colour markup. I do not want to hard-code a colour here, because whether the window's text component interprets markup is something that still has to be checked. Being last and defaulting to null, the argument leaves the constructor calls in DetailWindowManager valid as source. It does change the compiled signature, so callers have to be rebuilt together with this class.

The awkward part is that the amounts are strings. Comparing them as text would be wrong: "1,200" sorts before "900". I parse both as long, allowing a sign, surrounding white space and group separators, because a caller that formats numbers for display may well write separators. Parsing uses the current culture, which is also what the ordinary ToString calls use, so a caller's formatted number should normally read back. If a caller formats with a different fixed culture, parsing may fail, and then the amount is simply not marked.

Take a required amount of "1,200", a total of "900" and the format "{0} (!)". Today there is no place to pass the format, and structresource1_required becomes "1,200" whatever the total is. With the new argument the two parse as 1200 and 900, the total is lower, and the field becomes "1,200 (!)". The original string goes into the format, not the parsed number, so the caller's separators survive. With "300" required and "300" in total, the comparison is strict and the field stays "300", which is right because the requirement is met exactly.

Some amounts are not numbers at all: a window without a resource cost may pass an empty string, a dash or null. TryParse returns false for all of these and the required text is returned as it came. A null or empty format skips parsing entirely, so existing calls do no extra work and get the same strings. A malformed format does throw a FormatException, but only when some amount is actually short; I accept that, since the format is written by a programmer and hiding the mistake would be worse.

The marking is decided once, during construction. The fields are public and can be assigned later, and such an assignment will not be re-evaluated; that fits a holder of ready-made strings, and the constructor comment says so. The totals are stored unmarked. The header comment currently says formatting is done by the caller before construction, which no longer holds without exception, so it has to mention this case, and the constructor comment has to say that the new argument has no field of its own.

Tests should pin down that omitting the format leaves all three required strings as passed, that a short amount is wrapped while a covered or exactly equal one is not, and that each resource is judged against its own total. A grouped number such as "1,200" under a fixed culture and a non-numeric text such as "-" deserve a case each.

@@ -2,8 +2,11 @@
  * Plain data holder for the strings a detail window prints: an area name and level, five info
  * lines, a money value, and three required and three total resource amounts. Every value, numbers
  * included, is kept as a ready-made string, so formatting is done by the caller before
- * construction.
+ * construction. The one exception is optional: given a shortage format, the constructor applies
+ * it to each required amount that its total does not cover.
  */
+using System.Globalization;
+
 namespace GuildMaster
 {
     public class DetailWindowParamText
@@ -36,6 +39,10 @@
         /// The positional string arguments map one to one onto the fields in declaration order:
         /// _text1 to _text5 fill info_text1 to info_text5, and _all1 to _all3 fill
         /// structresource1_all to structresource3_all.
+        /// _shortage_format has no field of its own. It is a composite format such as "{0} (!)",
+        /// where {0} is the required amount, and it is applied to a required amount that is higher
+        /// than its total. This is decided once, here; fields assigned later are not marked.
+        /// Without it the required amounts are stored as passed.
         /// </summary>
         public DetailWindowParamText(string _name_area,
                                         string _area_level,
@@ -50,7 +57,8 @@
                                         string _required3,
                                         string _all1,
                                         string _all2,
-                                        string _all3)
+                                        string _all3,
+                                        string _shortage_format = null)
         {
             name_area = _name_area;
             area_level = _area_level;
@@ -60,12 +68,35 @@
             info_text4 = _text4;
             info_text5 = _text5;
             money_value = _money_value;
-            structresource1_required = _required1;
-            structresource2_required = _required2;
-            structresource3_required = _required3;
+            structresource1_required = MarkShortage(_required1, _all1, _shortage_format);
+            structresource2_required = MarkShortage(_required2, _all2, _shortage_format);
+            structresource3_required = MarkShortage(_required3, _all3, _shortage_format);
             structresource1_all = _all1;
             structresource2_all = _all2;
             structresource3_all = _all3;
         }
+
+        /// <summary>
+        /// Puts the required amount through the format when the total is lower. Texts that are not
+        /// whole numbers in the current culture cannot be compared and are returned as they are.
+        /// </summary>
+        private static string MarkShortage(string _required, string _all, string _format)
+        {
+            if (string.IsNullOrEmpty(_format))
+            {
+                return _required;
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            long required;
+            long all;
+            if (!long.TryParse(_required, style, CultureInfo.CurrentCulture, out required)
+                || !long.TryParse(_all, style, CultureInfo.CurrentCulture, out all))
+            {
+                return _required;
+            }
+
+            return all < required ? string.Format(_format, _required) : _required;
+        }
     }
 }
